The line emitter's uniform mode only supports a back-and-forth walk. Evenly spaced particles go from the start point to the end point and then retrace the segment from the end back to the start. That doubles the density pattern near each turn and makes a steady one-directional sweep impossible. Examples are a curtain or a sprinkler bar that should always fill from one end. Add a selectable order for uniform emission. The current bounce stays the default, and a looping sweep restarts at the start point after reaching the end. It must be settable from code and from the inspector, and existing setups must keep behaving as they do now.

Today `ChangeEmitPosition` has two branches. Without `m_Uniform` it picks a random fraction along the segment. With it, the walk lives in two private fields: `m_Count`, a step index, and `m_Diff`, the step direction. The fraction is `m_Spacing * m_Count`. When it reaches 1 or more, `m_Diff` becomes -1. When it is 0 or less, `m_Diff` becomes 1. The position is taken first and the count advances afterwards, so the walk bounces between the two ends. This bounce is hard-wired. Nothing lets a user ask for a sweep that always runs from the start point towards the end point.

I want a second ordering next to the bounce. It is a small serialized choice between ping-pong and loop, with ping-pong as the default. Existing scenes and prefabs have no value stored for the new field, so they deserialize to ping-pong and keep today's behaviour. Current uniform callers also keep exactly what they get today. One such caller uses spacing 0.25 and never touches the new option, so it still receives 0, 0.25, 0.5, 0.75, 1, 0.75, … as before.

I make the choice a small enum nested in the emitter and not a second bool. A bool such as "loop" would leave no room for other orderings, and it reads poorly next to `m_Uniform`. Nesting the enum keeps the name scoped to this emitter and avoids clashing with anything else in the namespace. Unity serializes nested enums without trouble, and the inspector shows it as a dropdown. A public `uniformMode` property, written in the same style as `uniform` and `spacing`, exposes it to code.

The uniform walk now grows a second branch, so I pull it out of `ChangeEmitPosition` into a private helper that returns the next fraction and advances the walk. `ChangeEmitPosition` then lerps between `worldPosition` and `worldEndPosition` with whatever fraction comes back. The random branch stays untouched. The ping-pong branch keeps the old logic line for line, except that it reads the fraction from a local. The original code computed `m_Spacing * m_Count` three times. Every one of those products came from the same count, so one local gives identical values. The explanatory comment about 0.1 and 0.3 spacing moves along with it.

In loop mode the fraction is taken first, just as in ping-pong. If that fraction is 1 or more, the count resets to 0. Otherwise it goes up by one. With spacing 0.25 the fractions run 0, 0.25, 0.5, 0.75, 1, 0, 0.25, …, so the end point is emitted once and the next particle appears at the start. With spacing 0.3 the loop gives 0, 0.3, 0.6, 0.9, 1.2, 0, 0.3, …. `Vector3.Lerp` clamps 1.2 to the end point, just as ping-pong already does on its way up. Ping-pong with 0.3 gives 0, 0.3, 0.6, 0.9, 1.2, 0.9, 0.6, 0.3, 0, 0.3, …, which is exactly what the old code produced.

Switching modes at runtime is the subtle case. `m_Diff` is zero until a ping-pong call sets it, and ping-pong only sets it at the turning points. Suppose a user starts in loop mode, lets the count reach the middle of the segment and then switches to ping-pong. If the loop branch never touched `m_Diff`, the fraction would be strictly between 0 and 1. Neither condition would fire and `m_Count += 0` would pin every particle to one point forever. So the loop branch sets `m_Diff` to 1 on every call, and a later switch to ping-pong carries on upward until it bounces. The opposite switch needs nothing special. A ping-pong count always stays between 0 and the first step at or beyond 1, so loop mode simply continues upward from wherever it is. If it is already at the top it emits the end point and restarts. I update the field comment on `m_Diff` to say loop keeps it at +1, and the header comment now mentions both orderings.

I deliberately leave spacing of zero or below as it is. In ping-pong the fraction never reaches 1, the direction stays +1, and the clamp keeps every particle on the start point. Loop mode behaves the same way, because its reset also depends on reaching 1. Guarding spacing is a separate concern from ordering. It would also change what today's callers see, so it does not belong in this change. For the same reason I do not snap the spacing so that it divides the segment evenly. That too would move particles for existing ping-pong users.

Nothing else in the file has to move. `ChangeEmitForce`, `GetEmissionCenter` and the position and force properties do not depend on the walk. `m_Count` stays a float stepped by whole numbers. The loop branch adds `1f` and resets to `0f`, so the comparisons stay exact for the spacings people actually use. One example is 0.1 times 10, which comes out at or above 1 in single precision just as it does in the ping-pong check.

A test should pin down several things. In default mode a uniform emitter with spacing 0.25 must still produce the bounce sequence 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25. With `uniformMode` set to loop, the same emitter must produce 0, 0.25, 0.5, 0.75, 1, 0, 0.25. That can be checked by comparing successive emission positions with `Vector3.Lerp(worldPosition, worldEndPosition, f)`. Another test sets loop mode, draws two positions, switches to ping-pong and draws more. The positions must keep moving towards the end point and must not repeat the same point. A last check with spacing 0.3 in loop mode should confirm that the fifth position equals the end point and the sixth equals the start point.

@@ -1,8 +1,9 @@
 /*
  * Spawns particles on the straight segment between two points given in the transform's local
- * space, either at random along it or stepping back and forth at fixed fractions. In uniform mode
- * the fields m_Count and m_Diff carry the walk from one call of ChangeEmitPosition to the next, so
- * each result depends on the calls before it.
+ * space, either at random along it or stepping at fixed fractions. Uniform steps either bounce
+ * back and forth between the two points or loop from the start point to the end point and begin
+ * again. In uniform mode the fields m_Count and m_Diff carry the walk from one call of
+ * ChangeEmitPosition to the next, so each result depends on the calls before it.
  */
 using UnityEngine;
 using BrireTix.FluvioInternal;
@@ -16,7 +17,19 @@
     [FluvioDocumentationName("BrireTix.Fluvio.Emitters.FluidLineEmitter")]
     public sealed class FluidLineEmitter : FluidEmitter
     {
+        /// <summary>
+        /// The order in which uniform emissions visit the evenly spaced points on the segment.
+        /// </summary>
+        public enum UniformMode
+        {
+            /// <summary>Walk from the start to the end and back again, turning at each end.</summary>
+            PingPong,
+            /// <summary>Walk from the start to the end, then jump back to the start.</summary>
+            Loop
+        }
+
         [SerializeField] private bool m_Uniform;
+        [SerializeField] private UniformMode m_UniformMode = UniformMode.PingPong;
         /// <summary>
         /// Step index along the segment; multiplied by m_Spacing it gives the lerp fraction.
         /// </summary>
@@ -26,37 +39,56 @@
         [SerializeField] private Vector3 m_Force = Vector3.zero;
         [SerializeField] private float m_Spacing = 0.1f;
         /// <summary>
-        /// Step direction, +1 or -1; it is zero until the first uniform call sets it.
+        /// Step direction, +1 or -1; it is zero until the first uniform call sets it. Loop order
+        /// keeps it at +1, so a later switch to ping-pong carries on towards the end point.
         /// </summary>
         private int m_Diff;
 
         protected override Vector3 ChangeEmitPosition()
         {
-            // The fraction bounces between 0 and 1: with spacing 0.1 the returned fractions run 0,
-            // 0.1, …, 1, 0.9, …, 0, 0.1 and so on. When spacing does not divide 1 evenly, for
-            // example 0.3, the fraction reaches 1.2 before turning back, and Vector3.Lerp clamps
-            // that to the end point.
             if (m_Uniform)
             {
-                if (m_Spacing * m_Count >= 1f)
-                {
-                    m_Diff = -1;
-                }
-                else if (m_Spacing * m_Count <= 0f)
-                {
-                    m_Diff = 1;
-                }
-                Vector3 ret = Vector3.Lerp(worldPosition, worldEndPosition, m_Spacing * m_Count);
-                // The count advances only after the position is taken, so each turning point is
-                // emitted once before the walk reverses.
-                m_Count += m_Diff;
-                return ret;
+                return Vector3.Lerp(worldPosition, worldEndPosition, NextUniformFraction());
             }
             else
             {
                 // A uniformly random fraction, so every point on the segment is equally likely.
                 return Vector3.Lerp(worldPosition, worldEndPosition, Random.Range(0f, 1f));
             }
+        }
+
+        /// <summary>
+        /// Returns the lerp fraction for the next uniform emission and advances the walk.
+        /// </summary>
+        private float NextUniformFraction()
+        {
+            float fraction = m_Spacing * m_Count;
+            if (m_UniformMode == UniformMode.Loop)
+            {
+                // The fraction climbs 0, spacing, 2 * spacing, … until it reaches 1, then starts
+                // over at 0. With spacing 0.3 it runs 0, 0.3, 0.6, 0.9, 1.2 and back to 0, and
+                // Vector3.Lerp clamps 1.2 to the end point.
+                m_Diff = 1;
+                m_Count = fraction >= 1f ? 0f : m_Count + 1f;
+                return fraction;
+            }
+
+            // The fraction bounces between 0 and 1: with spacing 0.1 the returned fractions run 0,
+            // 0.1, …, 1, 0.9, …, 0, 0.1 and so on. When spacing does not divide 1 evenly, for
+            // example 0.3, the fraction reaches 1.2 before turning back, and Vector3.Lerp clamps
+            // that to the end point.
+            if (fraction >= 1f)
+            {
+                m_Diff = -1;
+            }
+            else if (fraction <= 0f)
+            {
+                m_Diff = 1;
+            }
+            // The count advances only after the fraction is taken, so each turning point is
+            // emitted once before the walk reverses.
+            m_Count += m_Diff;
+            return fraction;
         }
 
         protected override Vector3 ChangeEmitForce()
@@ -84,6 +116,8 @@
         public Vector3 worldForce { get { return cachedTransform.TransformDirection(m_Force); } set { m_Force = cachedTransform.InverseTransformDirection(value); } }
         /// <summary>Whether or not to evenly space out emissions.</summary>
         public bool uniform { get { return m_Uniform; } set { m_Uniform = value; } }
+        /// <summary>Order in which evenly spaced out emissions visit the segment.</summary>
+        public UniformMode uniformMode { get { return m_UniformMode; } set { m_UniformMode = value; } }
         /// <summary>Amount of spacing between evenly spaced out emissions.</summary>
         public float spacing { get { return m_Spacing; } set { m_Spacing = value; } }
     }
